The example host falls over on ordinary typing mistakes. "Post" with fewer than two answers ends the whole session with an index error, and so does any exception thrown by the service or by a chosen action. An answer to a multi-selection that is not one of its listed options goes straight to the action unchecked. A declined yes/no action just prints nothing. The loop should explain bad input, reject options the menu never offered, report a failed run or post, and keep reading commands, so one mistyped line does not end the demonstration.

The loop reads a line and splits it at the first colon into a command name and comma-separated answers. It then looks the name up in the menu, handles "Post" before using that lookup, and otherwise runs the matching action. None of these steps checks what it is given. The Post branch reads answers[0] and answers[1] unconditionally, and its own comment admits that with fewer than two answers the indexing throws. Because this is top-level code with no handler anywhere, that exception ends the program. The same holds for anything thrown by action.Run or by the service call.

Take "Post: flow" as an example. Today answers is ["flow"], answers[1] throws IndexOutOfRangeException, and the session is over. After the change the same line prints "Post needs a category and a value, as in Post: flow, start", posts nothing, and the loop carries on and rebuilds the menu as usual. "Post: flow, start" behaves exactly as before and still prints "flow: start".

The service itself is called through MethodInfo.Invoke, so any failure inside PostUnitTestValue comes out as a TargetInvocationException. I catch that type around the invoke and around the token printout, and print the inner exception's message, falling back to the outer one. The wrapper's own message says nothing useful. I keep the token lookup inside the same try because it only makes sense once the post has succeeded. I do not catch everything here: a failure to find the service type is a setup problem and should still surface loudly.

Multi-selection actions are the second gap. Menu already prints an AddStringMultiSelectionAction's options in brackets, so the user is told what is allowed, but nothing holds the answers to that list. Take the example the loop's comment gives, "Run by Category: Fast, Slow", typed instead as "Run by Category: Fast, Slwo". Today Run receives ["Fast", "Slwo"], and whatever the action does with an unknown category is up to it. The new code compares each answer with the options by exact string equality. Any that do not match are printed as "Run by Category has no option Slwo", and the action is not run. I put the check in a small local function beside Menu, because Menu is where the same type test and the same Options property already live. For any other kind of action it returns an empty array, so non-selection actions keep accepting free answers exactly as now.

I chose exact matching deliberately. I could match case-insensitively and pass the canonical option along, but that would change the strings an action receives when the user's input is already accepted. Exact matching only adds a rejection, and the options are printed right there in the menu for the user to copy. It does mean "fast" is now refused where it used to be passed through. That is a visible difference, and it is the point of the check. Blank entries were already dropped by the split, so a multi-selection given no answers still runs with an empty array as before.

Exceptions from action.Run get the same treatment as the service: they are caught and printed as "<name> failed: <message>". Here I catch Exception, since Run is called directly and the actions are arbitrary code from the loaded test assemblies. After a failure, the results count and the results are still printed, because the print sits after the branch. Results gathered before the failure are therefore still shown, and the menu is still rebuilt, so a partly applied toggle is reflected.

For yes/no actions the question is still printed first. The run condition, that the first answer is "yes", is unchanged. What is new is a final branch for the declined case, printing "<name> not run, answer yes to run it", so a bare "Delete" or "Delete: no" no longer looks as though it silently did something. A yes/no action is never a multi-selection, so the unknown-options list is always empty for it and cannot get in the way of that path.

I avoid continue anywhere in the loop body. Skipping to the next line would also skip actions = Menu(), and the menu is meant to be printed after every line. Keeping everything as if/else chains means rejected input still ends with the menu, just as valid input does. The "No action" message for unknown names is left as it is.

The comments that describe the old behaviour have to follow. The Post comment no longer says indexing throws. The yes/no comment now also mentions the option check and the handling of failures. The header line at the top gains a note that input the module cannot use is rejected rather than passed on.

A test of this host should pin down several cases. "Post: flow" prints the usage line and the program keeps reading. "Post: flow, start" still prints "flow: start". A multi-selection given one unlisted option is not run and names exactly that option. The same action given only listed options runs with those answers in order. A yes/no action answered "no" prints its question and the not-run line. An action whose Run throws prints the failure and is followed by the results count and a fresh menu.

@@ -1,5 +1,6 @@
 // A short example that does the host platform's part for the module: it loads the module and the test
 // assemblies named, initializes, opens the folder, offers its menu, runs what is chosen and calls the service.
+// Input it cannot use is explained rather than passed on, and a failed run is reported without ending the loop.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -45,6 +46,14 @@
     return menu;
 }
 
+// Returns the answers that a multi-selection does not list among its options, compared exactly, so
+// that a mistyped option is reported instead of reaching the action. Any other action accepts all
+// answers and gets an empty array back.
+string[] UnknownOptions(BaseActionType chosen, string[] given)
+{
+    return chosen is AddStringMultiSelectionAction m ? given.Where(g => !m.Options.Contains(g)).ToArray() : [];
+}
+
 BaseActionType[] actions = Menu();
 string line;
 while ((line = Console.ReadLine()) != null)
@@ -57,12 +66,24 @@
     BaseActionType action = actions.FirstOrDefault(a => a.Name == name);
     // Post is handled ahead of the menu lookup and calls PostUnitTestValue through the contract
     // type of the service attribute. The first answer is the category and the second the value, so
-    // "Post: flow, start" prints "flow: start". With fewer than two answers, indexing throws.
-    if (name == "Post")
+    // "Post: flow, start" prints "flow: start". With fewer than two answers it prints how to use it
+    // and posts nothing. A failure inside the service is printed rather than ending the loop.
+    if (name == "Post" && answers.Length < 2)
+    {
+        Console.WriteLine("Post needs a category and a value, as in Post: flow, start");
+    }
+    else if (name == "Post")
     {
         Type service = TypeUtilities.FindAllPublicTypeWithAttribute(typeof(AutoRegisterServiceAttribute)).First(t => t.GetCustomAttribute<AutoRegisterServiceAttribute>().Name == "UnitTestInfrastructureService");
-        service.GetCustomAttribute<AutoRegisterServiceAttribute>().Contract.GetMethod("PostUnitTestValue").Invoke(Activator.CreateInstance(service), new object[] { new HostUser(), answers[0], answers[1] });
-        Console.WriteLine($"{answers[0]}: {string.Join(", ", UnitTestController.Tokens[answers[0]])}");
+        try
+        {
+            service.GetCustomAttribute<AutoRegisterServiceAttribute>().Contract.GetMethod("PostUnitTestValue").Invoke(Activator.CreateInstance(service), new object[] { new HostUser(), answers[0], answers[1] });
+            Console.WriteLine($"{answers[0]}: {string.Join(", ", UnitTestController.Tokens[answers[0]])}");
+        }
+        catch (TargetInvocationException e)
+        {
+            Console.WriteLine($"Post failed: {e.InnerException?.Message ?? e.Message}");
+        }
     }
     else if (action == null)
     {
@@ -70,15 +91,33 @@
     }
     else
     {
+        string[] unknown = UnknownOptions(action, answers);
         if (action is YesNoAction yesNo)
         {
             Console.WriteLine(yesNo.Question);
         }
-        // A yes/no action prints its question but runs only when the first answer is "yes". Any
-        // other action always runs, with the folder's id as the entity id.
-        if (action is not YesNoAction || answers.FirstOrDefault() == "yes")
+        // A multi-selection given an option it does not list is not run. A yes/no action prints its
+        // question but runs only when the first answer is "yes", and says so when it does not run.
+        // Any other action always runs, with the folder's id as the entity id. An exception from the
+        // run is printed, and the results gathered so far are still shown.
+        if (unknown.Length > 0)
         {
-            action.Run(new HostUser(), folder.FolderID, answers);
+            Console.WriteLine($"{name} has no option {string.Join(", ", unknown)}");
+        }
+        else if (action is not YesNoAction || answers.FirstOrDefault() == "yes")
+        {
+            try
+            {
+                action.Run(new HostUser(), folder.FolderID, answers);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine($"{name} failed: {e.Message}");
+            }
+        }
+        else
+        {
+            Console.WriteLine($"{name} not run, answer yes to run it");
         }
         Console.WriteLine(UnitTestController.Results.Count + " results");
         UnitTestController.Results.ForEach(r => Console.WriteLine(r));
